When a scouting report leaves out the occupier's power, the power line just disappears, so players cannot tell an undisclosed strength from a broken panel. Let designers choose a localized wording to show there instead. Panels with no wording chosen should keep hiding the line.

The power part of the panel has two outcomes today. If notification.targetPower is not null, occupierPower is enabled and gets the value as text. Otherwise the Text is disabled. Hiding beats printing a zero, because a zero would be a false claim about the occupier, but it also says nothing: the player sees a gap and has to guess that the scouts did not learn the strength.

The wording should go into the existing occupierPower Text, since that is where the player looks for the figure. A second Text for the unknown case would need its own placement and its own enabling and disabling on every call. A hard-coded string would not follow the player's language, so I want the inspector to hold a language key and resolve it through LanguageContext.GetScriptLanguageEntry when the panel is filled. An empty key means the line is hidden as it is now, so panels already set up behave the same until somebody fills the key in.

With targetPower at 48200 the line reads "48200" before and after, and a reported 0 still reads "0", because only null counts as left out. With targetPower null and no key, the Text is disabled in both versions. With targetPower null and a key set, the present code disables the Text, while the new code enables it and shows the localized entry. The new branch has to set enabled to true itself, because a reused panel may have had the line disabled by an earlier report.

The existing comment about hiding the power belongs with the branch that hides it, so it moves there and gets reworded. A test should pin down the null case with and without a key, and a reused panel going from a known power to an unknown one and back. What the language lookup returns for a mistyped key still has to be checked; I leave that to the lookup. ScoutingReportPanel only calls Init with the notification, so it needs no change.

@@ -16,6 +16,12 @@
     public Text occupierName;            //The name of the reports occupier.
     public Text occupierAlliance;        //The name of the occupiers alliance.
     public Text occupierPower;
+
+    //The language key of the text to show when the report leaves the power out.
+    //Leave this empty to hide the power line in that case.
+    [Tooltip( "Language key shown when the occupier's power is unknown. Leave empty to hide the line." )]
+    public string unknownPowerKey = "";
+
     public Image intentIcon;             //The icon of the intent of the troops that sent this scouting report.
     public Text intentLabel;
     public Text startCoordinates;
@@ -57,11 +63,17 @@
 
         //Update the occupiers power.
         if( notification.targetPower != null ){
-            // Power is hidden rather than shown as zero when the report leaves it out.
             occupierPower.enabled = true;
             occupierPower.text = notification.targetPower.ToString();
         }
+        else if( !string.IsNullOrEmpty( unknownPowerKey ) ){
+            // The report leaves the power out, so tell the player that it is unknown. The line may
+            // have been hidden by an earlier report and has to be enabled again.
+            occupierPower.enabled = true;
+            occupierPower.text = LanguageContext.GetScriptLanguageEntry( unknownPowerKey );
+        }
         else{
+            // Without a text for unknown power the line is hidden rather than shown as zero.
             occupierPower.enabled = false;
         }
 
